When the local taxes complement is built, any tax whose amount is exactly zero leaves no child element, so an invoice cannot state that a local tax applies at rate zero. Let callers ask for those withholdings and transfers to be written too, with their key, rate and zero amount. Callers who ask for nothing must keep getting exactly the XML they get today.

The local taxes genXML walks its list once for withholdings, where tipo is "R", and once for transfers, where tipo is "T". In both loops an entry whose importe equals 0 hits a continue before anything is written for it. The reason given beside the first check is that a zero amount adds nothing to the totals. That is right as arithmetic, but the child element also records which tax was considered and at what rate, and this information disappears with it. The caller has no means of keeping it, because the list is the only argument.

I don't want to simply drop the two checks. Existing callers may well pass zero entries as leftovers and rely on their being ignored, and the output goes into an invoice, so extra elements must not appear unasked. Whether a zero is meaningful is something only the caller knows, which makes it a choice at the call. Guessing from tasa, for instance writing the entry only when the rate is zero as well, would hide that decision inside the generator and would still change results for current callers.

I therefore put the body behind a second parameter, incluyeCeros, and keep the one-argument method as a forwarder that passes false. I prefer this to an optional parameter on the existing method, since the one-argument signature stays intact for already compiled code and for any use of it as a delegate. The condition in each loop becomes importe equal to 0 and incluyeCeros not set. Both loops need it; otherwise zero withholdings and zero transfers would be treated differently under the same request.

Take the entries R 10, T 5 and T 0. Today they give one RetencionesLocales and one TrasladosLocales, and the one-argument call still does. With incluyeCeros true, the same list gives one RetencionesLocales and two TrasladosLocales, the second with importe 0. A list holding only an R entry with importe 0 yields no RetencionesLocales now and exactly one with the flag on. The totals do not move in either case, because the additional entries contribute zero. Null and empty lists are not touched by the flag: it is consulted only inside the loops, after those early returns.

The flag concerns the amount and nothing else. An entry whose tipo is neither "R" nor "T" is still passed over by both loops, and a negative importe is written with or without it, as now. The comments that call the skip unconditional, and the one at the top saying that each genXML takes just one object or list, have to be brought in line. A test should pin the three-entry example under both calls, compare the one-argument result with the result for false, and cover a zero withholding as well as a zero transfer, so that neither loop can lose the condition unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML text of several invoice complements by hand with StringBuilder: a retail
  * (detallista) complement, local taxes, donation authorizations, SPEI third-party transfers and
- * vehicle renewal or substitution. Each genXML overload takes one data object or list. It returns
+ * vehicle renewal or substitution. Each genXML overload takes one data object or list; the one for
+ * local taxes can also take a flag that keeps the entries with a zero amount. It returns
  * an empty string when given null, and the list overloads do the same for an empty list. Otherwise
  * it appends elements in a fixed order and writes optional blocks only when a guarding field is
  * non-empty or positive. Dates go through Q.editf and most amounts through DetVal or R.t_valor.
@@ -501,6 +502,19 @@
       /// of 10 and 5, one RetencionesLocales and one TrasladosLocales.
       /// </summary>
       public static string genXML(List<eIMPLocal> imp) {
+        // Zero amounts are left out unless the caller asks for them explicitly.
+        return genXML(imp, false);
+      }
+      /// <summary>
+      /// Same local taxes element as the overload without the flag, but the caller decides what
+      /// happens to entries whose importe is exactly 0. With incluyeCeros in false they write no
+      /// child element; with true each one is written in its own group, in list order, with its
+      /// clave, its tasa and a zero Importe. The totals are the same either way. Example: entries
+      /// R 10, T 5 and T 0 with incluyeCeros in true give one RetencionesLocales and two
+      /// TrasladosLocales. An entry whose tipo is neither "R" nor "T" never gets a child element,
+      /// whatever the flag says.
+      /// </summary>
+      public static string genXML(List<eIMPLocal> imp, bool incluyeCeros) {
         /* Retorna una cadena con la generación de Impuestos locales */
         if(imp == null) return "";
         // An empty list returns an empty string rather than a root with zero totals.
@@ -528,9 +542,9 @@
         // This pass writes only tipo R entries, in their list order.
         foreach(eIMPLocal imp0 in imp) {
           if(imp0.tipo != "R") continue;
-          // An entry with importe exactly 0 produces no child element; its contribution to the
-          // totals above is zero anyway.
-          if(imp0.importe == 0) {
+          // An entry with importe exactly 0 produces a child element only when incluyeCeros is
+          // set; its contribution to the totals above is zero anyway.
+          if(imp0.importe == 0 && !incluyeCeros) {
             continue;
           }
           str.Append("<implocal:RetencionesLocales ");
@@ -549,7 +563,8 @@
         // together in list order.
         foreach(eIMPLocal imp0 in imp) {
           if(imp0.tipo != "T") continue;
-          if(imp0.importe == 0) {
+          // Same rule for zero amounts as in the withholding pass.
+          if(imp0.importe == 0 && !incluyeCeros) {
             continue;
           }
           str.Append("<implocal:TrasladosLocales ");
